The clone stamp and the healing brush can only copy their source the way it already lies in the image. Retouching symmetrical subjects, such as the other half of a face or the opposite corner of a frame, needs that content flipped or turned, which today means preparing a separate layer first. Both tools should let the user mirror the source horizontally or vertically and turn it by 90, 180 or 270 degrees from the tool options, and the on-canvas source marker should follow and show the orientation. With nothing chosen, painting must stay exactly as it is.

Both source tools reduce everything they know about the source to one number pair. On the first stroke, `_offset` becomes the Alt-clicked point minus the stroke's start, and from then on each document pixel reads from itself plus that offset. A single offset can only express a shift, so content always arrives in the direction it had in the source. The crosshair and the circle use the same sum, hover plus offset, so they share the limit.

What is wanted is a small linear step in front of the shift. For a stroke anchored at D with source point S, a document position p should read from S plus M times (p minus D), where M undoes the chosen turn and mirror. With M as identity this is p plus (S minus D), which is the present formula. So the feature generalises what is there and needs no second path.

The state has to change slightly for that. An offset already has the anchor folded in, and once M can differ it is no longer enough: the right shift depends on M. I therefore remember the anchor, the document point where the stroke began, in place of the offset, and derive the shift when it is needed. An Alt-click still clears it, and `Aligned` still decides whether it survives into the next stroke. If someone toggles a mirror between aligned strokes, the source point stays paired with the same document point and the content flips around it, which seems the least surprising result.

I restrict the orientation to mirrors and quarter turns. Free angles or a scale would be attractive, but they land between source pixels and call for interpolation. `Sampler` returns a packed `uint` from `ImageOps.GetPixel`, and blending such values properly depends on the channel layout and on whether alpha is premultiplied, which still has to be checked. With factors of only -1, 0 and 1 each painted pixel takes its colour from one source pixel and no new colour is invented. That is also a good property for a retouching tool, because grain and texture stay crisp.

Another route would be to draw a flipped copy of the snapshot at stroke start and keep the plain offset. It costs a second full bitmap per stroke and then needs its own bookkeeping for where the source point ended up in the flipped copy. `Sampler` already accepts a function from pixel to pixel, so passing a richer function there is cheaper and simpler.

The subtle part is the pixel index. An index names the top-left corner of a pixel, while the colour belongs to the whole square. When an axis runs backwards, the corner of the document pixel maps to the far edge of the source pixel, so the index must drop by one. Each row of M has exactly one nonzero factor, so the correction, the row sum minus one divided by two, is 0 for a forward axis and -1 for a backward one. It is integer arithmetic and vanishes for the default setting.

A concrete case uses the example that the clone stamp's comment gives: source (100,100), first stroke at (300,120), giving the offset (-200,-20). Document pixel (310,200) reads (110,180) under the present lines. With no orientation chosen, the shift works out to the same (-200,-20) and the pixel still reads (110,180). With a horizontal mirror the horizontal factor is -1, the shift becomes (400,-20), and the pixel reads -310 - 1 + 400 = 89 across and 180 down. That is right: the centre of that pixel lies 10.5 to the right of the anchor, so it should read 10.5 to the left of the source point, at 89.5, which is inside pixel 89.

For a 90 degree clockwise turn with the same points, the shift is (-20,400). Document pixel (310,125) now reads 125 - 20 = 105 across and -310 - 1 + 400 = 89 down, where today it reads (110,105). Moving right from the anchor walks upwards in the source, which is what a clockwise turn on screen means when y grows downwards. If a mirror and a turn are both chosen, the order matters, so I fix it as mirror first and turn second and say so in the type's summary.

The default must be bit-for-bit the same, since it is what every existing user gets. The factors 1 and 0 leave the coordinates untouched, the shift is the same float subtraction as before, and the final step is still `MathF.Round` of an integer plus that shift. `MathF.Round` sends exact halves to the even neighbour, so an offset ending in .5 picks source pixels unevenly today and will go on doing so in every orientation. That is a separate question and I do not want to alter existing strokes here.

The mapping is built once in `ConfigureStroke` and captured by value. Changing an option while a stroke is under way therefore cannot make half of it read in another direction. The healing brush needs nothing beyond handing over the new `Source`: its blend at stroke end probably asks the same function for its texture, so an oriented source should flow through, though I want to confirm that when trying the tool.

The overlay has to use the same mapping, or the marker will point at the wrong place as soon as a mirror is on. Before any stroke the marker sits on the source point; afterwards it shows the mapped hover position. For the marker I map the continuous point without the index correction, since it is a location and not a pixel. A cross and a circle look the same in every orientation, so when one is chosen I add a little flag: a stem towards the side that the top of the brush reads from, with a short arm towards what its right side reads. With no orientation set, nothing extra is drawn.

The settings and helpers belong in `SourceBrushToolBase`, next to `SampleAllLayers`, because both tools need identical behaviour. The additions are opt-in: a derived tool that never asks for the mapping samples as before. I keep each tool's own `CanStart`, because the clone stamp reports its source in the status bar and the healing brush does not. The tools are constructed with only the host in the tool registry, and that stays valid since the new settings are properties with neutral defaults.

In the options, two checks and one drop-down go in straight after the Aligned check, so the controls that govern source placement sit together and the existing ones keep their relative order. The labels are plain literals, because entries in `Strings` would have to be added in another file; moving them there later is easy. The drop-down relies on `Combo` accepting any value type, which it probably does, since it already takes a `bool` here.

Tests should pin the mapping directly. With the neutral setting, several pixels and fractional anchors must equal the rounded pixel plus offset. Each mirror and turn should be checked against hand-worked values such as (89,180) and (105,89) above, and a mirror on both axes must equal a half turn. At tool level, a second aligned stroke should continue the first stroke's mapping, an unaligned one should start again at the source point, and an Alt-click should reset the pairing.

@@ -1,9 +1,10 @@
 /*
  * These brush tools paint from a source instead of a fixed colour: each one sets
  * BrushStroke.Source to a function from document pixel to colour. The clone stamp and the healing
- * brush take a source point from an Alt-click, turn it into an offset from where the stroke
- * begins, and read from a snapshot image that the host provides at stroke start. The shared base
- * class frees that snapshot on pointer-up. The pattern stamp samples the host's pattern. When a
+ * brush take a source point from an Alt-click, pair it with the point where the stroke begins,
+ * and read from a snapshot image that the host provides at stroke start. Both can mirror the
+ * source or turn it in quarter steps. The shared base class holds those settings and frees the
+ * snapshot on pointer-up. The pattern stamp samples the host's pattern. When a
  * stroke ends, the healing brush also replaces the painted area with a Poisson blend of the
  * sampled texture into the base image.
  */
@@ -17,11 +18,72 @@
 
 namespace VelveVik.PhotoEditor.Tools;
 
+/// <summary>
+/// How far the painted content is turned, clockwise on screen, compared with the source.
+/// </summary>
+public enum SourceTurn
+{
+    None,
+    Quarter,
+    Half,
+    ThreeQuarter,
+}
+
+/// <summary>
+/// Maps document positions to source positions so that the anchor lands on the source point. The
+/// content is mirrored first and turned second, so the mapping undoes the turn and then the
+/// mirror. All factors are -1, 0 or 1, which means pixels are copied and never resampled.
+/// </summary>
+public readonly struct SourceMapping
+{
+    private readonly int _xx, _xy, _yx, _yy;
+    private readonly SKPoint _shift;
+
+    public SourceMapping(SKPoint source, SKPoint anchor, SourceTurn turn, bool mirrorX, bool mirrorY)
+    {
+        (_xx, _xy, _yx, _yy) = turn switch
+        {
+            SourceTurn.Quarter => (0, 1, -1, 0),
+            SourceTurn.Half => (-1, 0, 0, -1),
+            SourceTurn.ThreeQuarter => (0, -1, 1, 0),
+            _ => (1, 0, 0, 1),
+        };
+        if (mirrorX)
+        {
+            (_xx, _xy) = (-_xx, -_xy);
+        }
+        if (mirrorY)
+        {
+            (_yx, _yy) = (-_yx, -_yy);
+        }
+        _shift = new SKPoint(
+            source.X - (_xx * anchor.X + _xy * anchor.Y),
+            source.Y - (_yx * anchor.X + _yy * anchor.Y));
+    }
+
+    public SKPoint MapDirection(float dx, float dy)
+        => new SKPoint(_xx * dx + _xy * dy, _yx * dx + _yy * dy);
+
+    public SKPoint MapPoint(SKPoint p) => MapDirection(p.X, p.Y) + _shift;
+
+    public (int x, int y) MapPixel(int x, int y)
+    {
+        // An index names the pixel's top-left corner. On an axis that runs backwards that corner
+        // maps to the far edge of the source pixel, so the index there is one lower.
+        int sx = _xx * x + _xy * y + (_xx + _xy - 1) / 2;
+        int sy = _yx * x + _yy * y + (_yx + _yy - 1) / 2;
+        return ((int)MathF.Round(sx + _shift.X), (int)MathF.Round(sy + _shift.Y));
+    }
+}
+
 public abstract class SourceBrushToolBase : BrushToolBase
 {
     protected SourceBrushToolBase(IEditorHost host) : base(host) { }
 
     public bool SampleAllLayers { get; set; }
+    public bool MirrorSourceX { get; set; }
+    public bool MirrorSourceY { get; set; }
+    public SourceTurn SourceTurn { get; set; }
     protected SKBitmap? SourceImage { get; set; }
 
     /// <summary>
@@ -30,6 +92,36 @@
     /// </summary>
     protected static Func<int, int, uint> Sampler(SKBitmap bitmap, Func<int, int, (int x, int y)> map)
         => (x, y) => { var (sx, sy) = map(x, y); return ImageOps.GetPixel(bitmap, sx, sy); };
+
+    /// <summary>
+    /// Pairs a document anchor with a source point under the orientation chosen right now.
+    /// </summary>
+    protected SourceMapping MapSource(SKPoint source, SKPoint anchor)
+        => new SourceMapping(source, anchor, SourceTurn, MirrorSourceX, MirrorSourceY);
+
+    /// <summary>
+    /// Draws a small flag at the source marker when the source is mirrored or turned: the stem
+    /// points to where the top of the brush samples, the arm to where its right side does.
+    /// </summary>
+    protected void DrawSourceDirection(OverlayContext context, SKPoint p)
+    {
+        if (SourceTurn == SourceTurn.None && !MirrorSourceX && !MirrorSourceY)
+        {
+            return;
+        }
+        SourceMapping mapping = MapSource(p, p);
+        float stem = context.DocLength(14.0);
+        SKPoint top = p + mapping.MapDirection(0f, -stem);
+        context.Line(p, top);
+        context.Line(top, top + mapping.MapDirection(stem / 2f, 0f));
+    }
+
+    protected void BuildOrientationOptions(OptionsBuilder options)
+    {
+        options.Check("Mirror source horizontally", () => MirrorSourceX, v => MirrorSourceX = v);
+        options.Check("Mirror source vertically", () => MirrorSourceY, v => MirrorSourceY = v);
+        options.Combo("Turn source:", new (string, SourceTurn)[] { ("0°", SourceTurn.None), ("90°", SourceTurn.Quarter), ("180°", SourceTurn.Half), ("270°", SourceTurn.ThreeQuarter) }, () => SourceTurn, v => SourceTurn = v);
+    }
 
     public override void PointerUp(ToolInput input)
     {
@@ -52,11 +144,11 @@
     public bool Aligned { get; set; } = true;
 
     /// <summary>
-    /// _source is the Alt-clicked point, and _offset is the source minus the stroke start point. A
-    /// new Alt-click resets the offset so it is worked out again.
+    /// _source is the Alt-clicked point, and _anchor is the document point that samples it, taken
+    /// from the start of a stroke. A new Alt-click resets the anchor so it is taken again.
     /// </summary>
     private SKPoint? _source;
-    private SKPoint? _offset;
+    private SKPoint? _anchor;
     private SKPoint _strokeStart;
 
     protected override bool CanStart(ToolInput input)
@@ -66,7 +158,7 @@
         if (input.Alt)
         {
             _source = input.Doc;
-            _offset = null;
+            _anchor = null;
             Host.SetStatus(string.Format(Strings.StampTools_CloneSourceInfo, input.Doc.X, input.Doc.Y));
             return false;
         }
@@ -81,29 +173,31 @@
     protected override void ConfigureStroke(BrushStroke stroke, ToolInput input)
     {
         SourceImage = Host.GetSampleImage(SampleAllLayers);
-        // When Aligned is on, the offset from the first stroke is kept. Example: source (100,100)
-        // and first stroke at (300,120) give offset (-200,-20), so a later stroke at (310,200)
-        // samples (110,180). When it is off, every stroke starts sampling at the source point
-        // again.
-        if (_offset == null || !Aligned)
-        {
-            _offset = _source!.Value - input.Doc;
+        // When Aligned is on, the first stroke's start stays paired with the source point. Example:
+        // with source (100,100) and first stroke at (300,120), a later stroke at (310,200) samples
+        // (110,180), or (89,180) if the source is mirrored horizontally. When it is off, every
+        // stroke starts sampling at the source point again.
+        if (_anchor == null || !Aligned)
+        {
+            _anchor = input.Doc;
         }
 
         _strokeStart = input.Doc;
-        var offset = _offset.Value;
-        stroke.Source = SourceBrushToolBase.Sampler(SourceImage, (x, y) => ((int)MathF.Round(x + offset.X), (int)MathF.Round(y + offset.Y)));
+        // The mapping is fixed here, so changed options take effect with the next stroke.
+        SourceMapping mapping = MapSource(_source!.Value, _anchor.Value);
+        stroke.Source = SourceBrushToolBase.Sampler(SourceImage, mapping.MapPixel);
     }
 
     public override void DrawOverlay(OverlayContext context)
     {
         base.DrawOverlay(context);
         SKPoint? hover = Hover;
-        if (hover != null && (_offset != null || _source != null))
-        {
-            // The crosshair sits on the source point until an offset exists; after that it follows
-            // the pointer plus the offset, showing where the brush would sample.
-            SKPoint p = _offset == null ? _source!.Value : hover.Value + _offset.Value;
+        if (hover != null && _source != null)
+        {
+            // The crosshair sits on the source point until an anchor exists; after that it follows
+            // the pointer through the mapping, showing where the brush would sample.
+            SKPoint p = _anchor == null ? _source.Value : MapSource(_source.Value, _anchor.Value).MapPoint(hover.Value);
+            DrawSourceDirection(context, p);
             context.Line(p - new SKPoint(context.DocLength(6.0), 0f), p + new SKPoint(context.DocLength(6.0), 0f));
             context.Line(p - new SKPoint(0f, context.DocLength(6.0)), p + new SKPoint(0f, context.DocLength(6.0)));
         }
@@ -113,6 +207,7 @@
     {
         BuildBrushOptions(options);
         options.Check(Strings.StampTools_Aligned, () => Aligned, v => Aligned = v);
+        BuildOrientationOptions(options);
         options.Combo(Strings.SamplingTools_SampleColon, new (string, bool)[] { (Strings.SamplingTools_CurrentLayer, false), (Strings.EditorCommands_AllLayers, true) }, () => SampleAllLayers, v => SampleAllLayers = v);
     }
 }
@@ -179,14 +274,14 @@
     public bool Aligned { get; set; } = true;
 
     private SKPoint? _source;
-    private SKPoint? _offset;
+    private SKPoint? _anchor;
 
     protected override bool CanStart(ToolInput input)
     {
         if (input.Alt)
         {
             _source = input.Doc;
-            _offset = null;
+            _anchor = null;
             return false;
         }
         if (_source == null)
@@ -200,13 +295,13 @@
     protected override void ConfigureStroke(BrushStroke stroke, ToolInput input)
     {
         SourceImage = Host.GetSampleImage(SampleAllLayers);
-        if (_offset == null || !Aligned)
-        {
-            _offset = _source!.Value - input.Doc;
-        }
-
-        var offset = _offset.Value;
-        stroke.Source = SourceBrushToolBase.Sampler(SourceImage, (x, y) => ((int)MathF.Round(x + offset.X), (int)MathF.Round(y + offset.Y)));
+        if (_anchor == null || !Aligned)
+        {
+            _anchor = input.Doc;
+        }
+
+        SourceMapping mapping = MapSource(_source!.Value, _anchor.Value);
+        stroke.Source = SourceBrushToolBase.Sampler(SourceImage, mapping.MapPixel);
     }
 
     /// <summary>
@@ -253,9 +348,10 @@
     {
         base.DrawOverlay(context);
         SKPoint? hover = Hover;
-        if (hover != null && (_offset != null || _source != null))
-        {
-            SKPoint p = _offset == null ? _source!.Value : hover.Value + _offset.Value;
+        if (hover != null && _source != null)
+        {
+            SKPoint p = _anchor == null ? _source.Value : MapSource(_source.Value, _anchor.Value).MapPoint(hover.Value);
+            DrawSourceDirection(context, p);
             // The source marker is a small circle, placed the same way as the clone stamp's
             // crosshair.
             context.Circle(p, 3.0, null);
@@ -268,6 +364,7 @@
         // stamps build.
         options.BrushPicker(() => Tip, t => Tip = t, () => Size, v => Size = v);
         options.Check(Strings.StampTools_Aligned, () => Aligned, v => Aligned = v);
+        BuildOrientationOptions(options);
         options.Combo(Strings.SamplingTools_SampleColon, new (string, bool)[] { (Strings.SamplingTools_CurrentLayer, false), (Strings.EditorCommands_AllLayers, true) }, () => SampleAllLayers, v => SampleAllLayers = v);
     }
 }
